The ripple image control's ImageWidth and ImageHeight accept any double. A negative or infinite size is stored without complaint, even though WPF's own Width and Height refuse such values. The mistake only shows later, when the value reaches the image inside the control: layout quietly ignores it and no error points back to the setting that caused it. Both size properties should accept only what Width and Height accept, which is NaN for automatic sizing or a finite number of zero or more. Anything else should be refused at the moment it is set, by code, XAML or binding.

The control registers ImageWidthProperty and ImageHeightProperty with only a FrameworkPropertyMetadata whose default is double.NaN. No validation callback is given, so the property system stores any double it is handed. A size of -20, double.PositiveInfinity or double.NegativeInfinity is kept as the property's value, and GetValue returns it as if it were meaningful.

The doc comment on ImageWidth says these properties mirror WPF's Width and Height, and NaN means automatic sizing there too. That strongly suggests the XAML binds an inner image's Width and Height to them. FrameworkElement validates its own Width and Height and only allows NaN or a finite non-negative value. A binding that carries -20 across therefore probably fails at the target. The binding engine swallows that failure into trace output and the image keeps its automatic size. The caller gets no exception, and the control reports a width it is not actually using. That gap between the stored value and the rendered size is the bug.

Take ImageWidth = -20 as an example. Today the control stores -20, ImageWidth reads back -20, and the image probably renders at its natural width with only a binding trace as evidence. After the fix, SetValue raises an ArgumentException, the property keeps its previous value (NaN if it was never set), and the error surfaces where the bad value came from. ImageWidth = 48 behaves identically before and after: it is stored and read back as 48. ImageHeight = double.PositiveInfinity is stored today and is refused after the fix, just as Height would refuse it.

The header comment already explains why this cannot go in the CLR wrappers: XAML and bindings call SetValue on the dependency property directly and skip the setter, so a check there would run only for code that uses the wrapper. A PropertyChangedCallback is also the wrong place, because it runs after the value has already been stored and cannot refuse it. A ValidateValueCallback passed to DependencyProperty.Register is the hook the property system runs on every path, before storage. That is exactly how FrameworkElement protects Width and Height.

I also consider coercion, which would turn negatives into NaN or clamp them to zero. That would hide the caller's mistake rather than expose it. It would also make these two properties behave differently from the Width and Height they imitate, where the same value throws. Rejecting the value keeps the two consistent and needs no second callback.

Both properties share one private static method, IsValidImageSize. It unboxes the value as a double, returns true for NaN, and otherwise requires the value to be at least zero and not infinite. Negative infinity already fails the zero check, so the infinity test mainly catches positive infinity; using double.IsInfinity covers both anyway. Zero stays legal, matching Width. The property system validates the registered default during Register, and NaN passes, so static initialization does not break. Although the callback takes a boxed object, a non-double can never reach it: the property type is double, and the property system checks the type before validation runs.

The registration calls gain the extra ValidateValueCallback argument. The Register overload that takes metadata plus a validation callback is part of the same DependencyProperty API the file already uses, so no new import is needed. The property names, types and NaN defaults stay as they are, so existing XAML that sets valid sizes or leaves them unset is unaffected. What a caller notices is that an invalid size now throws ArgumentException from SetValue or the wrapper. A XAML attribute such as ImageWidth="-5" now fails while the markup loads. A binding whose source yields an invalid size probably leaves the property at its last valid value and reports the failure through the binding's trace, instead of passing it through to the inner image.

Two comments become inaccurate and must be corrected. The file header currently says the only logic is InitializeComponent and four wrapped properties. It needs to mention the shared size validation and note that this validation runs on every path, unlike setter logic. The ImageWidth summary should state the accepted range and that other values are rejected. ImageHeight has no English summary of its own, so a short one pointing to the same rule keeps the two properties documented alike. SourceImage and IsEnabledImageAnimation are untouched, since they have no comparable invalid range: any ImageSource or null, and either bool, is legitimate.

A test should instantiate the control on an STA thread and cover both sides of the rule for each size property. NaN, 0 and 48 must be accepted and read back unchanged. -1, double.PositiveInfinity and double.NegativeInfinity must throw ArgumentException. After a rejected set, the property must still hold its previous value, and a fresh control must still report NaN for both sizes.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a user control whose only logic is InitializeComponent plus four dependency
+ * Code-behind for a user control whose logic is InitializeComponent plus four dependency
  * properties: an image source, an animation switch, and the image's width and height. Each CLR
  * property only wraps GetValue or SetValue. WPF bindings and XAML set dependency properties
- * directly and skip the wrapper, so logic placed in a setter would not always run.
+ * directly and skip the wrapper, so logic placed in a setter would not always run. The two size
+ * properties therefore carry a validation callback, which the property system runs on every path:
+ * it accepts only what WPF's Width and Height accept, NaN or a finite number of zero or more.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,11 +57,13 @@
         /// 图片宽度
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
-         DependencyProperty.Register("ImageWidth", typeof(double), typeof(RippleAinimatioImage), new FrameworkPropertyMetadata(double.NaN));
+         DependencyProperty.Register("ImageWidth", typeof(double), typeof(RippleAinimatioImage), new FrameworkPropertyMetadata(double.NaN),
+             new ValidateValueCallback(IsValidImageSize));
 
         /// <summary>
         /// ImageWidth and ImageHeight default to NaN, the value WPF's Width and Height use to mean
-        /// automatic sizing.
+        /// automatic sizing. Any other value must be a finite number of zero or more; negative or
+        /// infinite values are rejected with an ArgumentException when set, as Width and Height do.
         /// </summary>
         public double ImageWidth
         {
@@ -71,13 +75,32 @@
         /// 图片高度
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(RippleAinimatioImage), new FrameworkPropertyMetadata(double.NaN));
+            DependencyProperty.Register("ImageHeight", typeof(double), typeof(RippleAinimatioImage), new FrameworkPropertyMetadata(double.NaN),
+                new ValidateValueCallback(IsValidImageSize));
 
+        /// <summary>
+        /// Follows the same rule as ImageWidth: NaN, or a finite number of zero or more.
+        /// </summary>
         public double ImageHeight
         {
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Validates ImageWidth and ImageHeight. Accepts NaN (automatic size) or a finite value of
+        /// zero or more, the same rule FrameworkElement applies to Width and Height, so an invalid
+        /// size is refused where it is set instead of failing later inside the control.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+            return size >= 0.0 && !double.IsInfinity(size);
+        }
+
     }
 }
